A held touch keeps reporting the phase Began for as long as the finger or button stays down, whether it is dragging or resting. Anything that reads the phase cannot tell a fresh press from an ongoing one. Began should describe only the first update of a touch, and later updates should say whether the touch moved or stayed still. Distance, step and time tracking must stay as they are.

The header says that the first update after Ended sets Began and that later updates add distance and time. Apart from storing the vertical step, the position and the previous state, that is all the later ones do. The branch for an ongoing touch works out movedDistance, adds it to moveDistance, stores the vertical step in lastFrameDistance and adds Time.deltaTime to touchTime, but it never assigns touchState. So the phase set by the first update survives until something ends or resets the touch. TouchPhase has Moved and Stationary for exactly this situation, and neither is ever chosen here.

The branch already holds the value that should decide the phase. movedDistance is the length of the step from the stored position to the new one, so a step above zero means Moved and a zero step means Stationary. I prefer it to lastFrameDistance, which is only the vertical difference: a purely horizontal drag would leave that at zero and look stationary. moveDistance is no use either, because it is a running total and would keep saying Moved after the finger comes to rest. I also compare against plain zero and add no tolerance. A tolerance would need a pixel figure that nothing here suggests, and it would let moveDistance grow while the phase claims the touch is still.

Take a touch that starts at (100, 200, 0), goes to (100, 230, 0) on the second update and stays there on the third. Today the phase reads Began all three times, although the second update has movedDistance 30 and the third has 0. With the new assignment it reads Began, Moved, Stationary. In both versions moveDistance ends at 30, and lastFrameDistance is 30 and then 0. A sideways step from (100, 200, 0) to (140, 200, 0) gives lastFrameDistance 0 but movedDistance 40, so it correctly becomes Moved.

The conversion to Vector2 ignores z, so a position that differs only in z counts as Stationary. That agrees with moveDistance, which does not grow for such a step either, and the comment should say so. The result also describes the step since the previous update, so a second update with the same position inside one frame would turn Moved into Stationary; the header describes one call per frame, so I accept that. The header itself needs to mention the new phases.

The input controller asks about touches through IsTouched and WasPressed and reads the time and distance fields, so its behaviour should hold provided IsTouched accepts Moved and Stationary as held and WasPressed only cares about the change to Ended. Both are probably so, but I still have to confirm them. Code that reads touchState directly will notice the difference, which is the point. A test should pin the three-update sequence, the sideways step, the z-only step, and that a release after either new phase still counts as a press.

@@ -1,7 +1,8 @@
 /*
  * Tracks one touch across frames: SetNewTouchState is called each frame while touched, EndTouch on
  * release, and the queries read the result. Starting from Ended, the first call sets Began and
- * clears the counters, and later calls add travelled distance and time.
+ * clears the counters. Later calls add travelled distance and time, and set Moved or Stationary
+ * depending on whether the position changed since the previous call.
  */
 using UnityEngine;
 
@@ -37,12 +38,23 @@
         }
         else
         {
-            // Converting to Vector2 drops z, and lastFrameDistance keeps only the signed vertical
-            // step.
+            // Converting to Vector2 drops z, so a step along z alone counts as no movement.
+            // lastFrameDistance keeps only the signed vertical step.
             var movedDistance = Vector2.Distance(touchPosition, newPosition);
             moveDistance += movedDistance;
             var lastDistance = newPosition.y - touchPosition.y;
             lastFrameDistance = lastDistance;
+
+            // Began covers the first call only. The phase follows movedDistance and not
+            // lastFrameDistance, which is zero for a purely horizontal step.
+            if (movedDistance > 0f)
+            {
+                touchState = TouchPhase.Moved;
+            }
+            else
+            {
+                touchState = TouchPhase.Stationary;
+            }
 
             touchTime += Time.deltaTime;
        }
